The example program can only show what is in a package straight after building it. Its one accepted argument is a web project, so anyone who already has a built package must find the project sources and build again just to see the menu and entity lists. Please let it also read an existing package, called as `--read <package .dll>` followed by any entity assemblies, and print the same listing without building. Files that do not exist should be named and give exit code 1. The usage text should cover both forms, and building from a project must work as before.

The program has two jobs, building a package and reading it back, but only the first can be asked for. `Main` accepts exactly one argument and takes it as the project file. The path handed to `NDFLoader.LoadPackage` is then derived from that project: the output folder is the project folder with "NDF" added, combined with `builder.OutputPath`, and the file name is `guid + ".dll"`. Someone holding a finished package has no way to reach the reading half.

The reading half itself does not need the project. `LoadPackage` takes a package path and an array of entity assembly paths, and the printing works on the `NDFPackageContent` it returns. What ties it to the build is only that it sits inline after it, using the locals `package`, `entityNames` and `outputFolder`. So I move the load and the printing into a `PrintPackage` method that takes the two inputs, and let both the build route and a new `ReadPackage` method call it. A second copy of the listing code would be quicker to write, but the two outputs would drift apart.

For choosing the mode I considered looking at the extension of a single argument, so that a .dll means read and anything else means build. That leaves no clear place for the entity assemblies, and it makes the meaning of the argument implicit. An explicit `--read` first argument is clearer, and since it needs at least two arguments, every such call is one that today only gets the usage text. I compare it exactly, so case matters, and keep it in a constant because the dispatch, the argument check and the usage text all need it.

Take `--read out\shop.dll out\Shop.Entities.dll`. Under the present lines `args.Length` is 3, so the usage line is printed and the exit code is 2. Under the new lines the first branch is taken, `args[1]` becomes the package and `args.Skip(2)` yields the one entity path. Both are made absolute, and if both exist the output starts with the "Package:" line, followed by the project, menu and entity lines. The exit code is 0.

Now take `--read` alone. Today the length is 1, so the check passes and the word is resolved as if it were a project path, which can hardly be what the user meant. With the new condition it falls into the usage branch and returns 2. A single project path still passes the check, reaches `PrintPackage` with the same package path and the same entity paths in the same order, and returns 0 afterwards. The one visible difference for other wrong calls is that the usage text now has a second line.

Paths typed by hand are more likely to be wrong than paths that follow from a build that has just succeeded, so `ReadPackage` checks them before loading. It collects every missing file, package and entity assemblies alike, prints each as "Not found:" with its full path, and returns 1. Reporting all of them at once spares the user one round per typo. I leave the build route without this check, because its behaviour should not move.

Entity assemblies stay optional. With none given, `LoadPackage` receives an empty array, and the printing already copes with `EntityLibs` being null. Whether the loader accepts a package that refers to entity assemblies it was not handed still has to be checked; it probably either leaves them out or throws. I do not guess at assemblies lying beside the package, since the program has no sound way to tell which of them hold entities.

A test should pin down the argument handling first: no arguments and `--read` alone give 2, and `--read` with a missing package and a missing entity file names both and gives 1. Beyond that, the most useful check is to build a sample project, then run `--read` on the resulting package with the same entity assemblies, and compare the text from the "Package:" line onward. The two should be identical.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Builds the NDF package of the web project given by path, then reads the package back.
+    /// With --read, only reads a package that is already built.
     /// </summary>
     public static class Program
     {
+        private const string ReadOption = "--read";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length >= 2 && args[0] == ReadOption)
+            {
+                return ReadPackage(args[1], args.Skip(2).ToArray());
+            }
+            if (args.Length != 1 || args[0] == ReadOption)
             {
                 Console.WriteLine("usage: NDF.Build.Example.exe <web project .csproj>");
+                Console.WriteLine("       NDF.Build.Example.exe {0} <package .dll> [<entity assembly .dll> ...]", ReadOption);
                 return 2;
             }
             string projectFile = Path.GetFullPath(args[0]);
@@ -38,9 +46,38 @@
             // The builder builds a copy of the project folder with "NDF" added to its name.
             string outputFolder = Path.Combine(Path.GetDirectoryName(projectFile) + "NDF", builder.OutputPath);
             string package = Path.Combine(outputFolder, guid + ".dll");
+            PrintPackage(package, entityNames.Select(n => Path.Combine(outputFolder, n + ".dll")).ToArray());
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints a package that is already built. Returns the exit code of the program.
+        /// </summary>
+        private static int ReadPackage(string packageFile, string[] entityFiles)
+        {
+            string package = Path.GetFullPath(packageFile);
+            string[] entityPaths = entityFiles.Select(f => Path.GetFullPath(f)).ToArray();
+
+            // Name every missing file at once, not only the first one.
+            string[] missing = new[] { package }.Concat(entityPaths).Where(f => !File.Exists(f)).ToArray();
+            if (missing.Length > 0)
+            {
+                foreach (string file in missing)
+                {
+                    Console.WriteLine("Not found: {0}", file);
+                }
+                return 1;
+            }
+
+            PrintPackage(package, entityPaths);
+            return 0;
+        }
+
+        private static void PrintPackage(string package, string[] entityPaths)
+        {
             Console.WriteLine("Package: {0}", package);
 
-            NDFPackageContent content = NDFLoader.LoadPackage(package, entityNames.Select(n => Path.Combine(outputFolder, n + ".dll")).ToArray());
+            NDFPackageContent content = NDFLoader.LoadPackage(package, entityPaths);
             Console.WriteLine("Project: {0} ({1})", content.Project.Name, content.Project.Id);
             if (content.Menu != null)
             {
@@ -51,7 +88,6 @@
             {
                 Console.WriteLine("Entities of {0}: {1}", lib.Name, string.Join(", ", lib.EntityList ?? new string[0]));
             }
-            return 0;
         }
 
         private static void PrintMenu(System.Collections.Generic.List<NDFMenuItem> items, string indent)
